The SMS tab of a mailing gives no idea of how long the text is. A mobile network cuts a long text into several SMS, and one accented letter outside the SMS alphabet, such as "ê", cuts the room per SMS by more than half. The person writing finds none of this on the tab before pressing Envoyer. Show, next to the tag picker, how many characters the text takes, how many fit, and how many SMS each client's message needs. Keep it current while typing, mark it as approximate when the text holds field tags, and leave it empty for a blank text. Sending stays as it is.

The tab is a text box, a tag picker with its insert button, and a send button. Its TextChanged handler does one thing: it copies the text into SMSMessage of the mailing's parameters. Nothing there measures the text, and no control on the tab tells the writer how large it is. The class summary describes the send as queuing one SMS per client, which holds for the logical message but hides that a long message travels as several parts.

The sizes come from the SMS standard. A text written wholly in the basic seven-bit alphabet fits 160 characters in a single SMS. Once it is longer, each part carries a joining header and holds 153. A few characters, among them the euro sign and the square brackets, take two places. If a single character lies outside both sets, the whole text goes as Unicode, with 70 characters alone or 67 per part. French text meets this often: "é", "è" and "à" are in the alphabet, while "ê" and lowercase "ç" are not.

So a plain character count would mislead. A writer who sees 100 would assume there is room to spare, when one "ê" has already made it two SMS. The display therefore has to show the room available as well as the count, and the number of SMS. I choose the form "{0}/{1} caractères, {2} SMS", where the second figure is the capacity of the parts the text currently needs. When a letter tips the text into Unicode, the capacity visibly changes, which hints at the cause without a separate warning.

Take 161 plain letters. Today the handler stores them and the tab says nothing. With the new measure the size is 161, which exceeds 160, so the number is 161 divided by 153 and rounded up, that is 2, and the label reads "161/306 caractères, 2 SMS". Take 100 characters of which one is "ê". Today the tab is again silent. The new measure finds a character in neither set, takes the length of 100 against 70, and gives "100/134 caractères, 2 SMS". Without that letter the same length reads "100/160 caractères, 1 SMS".

Field tags make the figure uncertain, because the tag presumably gives way to the client's own value at send time, and that value can be shorter or longer. Working out real values would need the client records, which is far too much for a keystroke. I measure the text as typed and say "environ" when it contains a tag. To recognise one I compare with GetBalise of the picker's own items, the same call the insert button makes. Looking for a "#" alone would flag a text such as "#1 des soldes" that has no field in it. I skip an empty tag, since every string contains the empty one.

The existing TextChanged handler is the right place to refresh the label. Its comment already states that it also runs for the text set by SaisieSMS_Load, so the stored text is measured on display with no separate call. If loading leaves the box empty as it was, no change event comes, and the label is still correct because it starts empty. The refresh sits outside the test on _MetierMailing, since the size depends only on what is on screen, while the write to SMSMessage stays under that test exactly as before.

A blank text needs its own answer. The click handler treats whitespace alone as empty and sends nothing, so announcing one SMS for three spaces would contradict it. I use the same Trim comparison and clear the label. For any other text I measure the untrimmed content, because leading and trailing spaces take room too. A line break from the text box is a carriage return plus a line feed, both in the basic alphabet, so it counts for two.

The rounding has one small imprecision. A two-place character, or a surrogate pair in Unicode, cannot be split between two parts, so a text that falls exactly on a boundary may need slightly more than the division says. Packing part by part would settle it, but would lengthen the code for a rare case in a display that is only a guide. I accept the simple division and say so in a comment.

For the layout I put the label on the top row, to the right of the insert button, with AutoSize and default anchoring. The space beside the send button was the other candidate, but the anchored controls are added before Size is assigned, so another bottom-anchored control would depend on that order. The top row depends on nothing. The longest usual wording is short enough for the space left at the design width.

The label is an ordinary System.Windows.Forms.Label, written with its full name, as the System.Drawing types are, to avoid any clash with the imported namespaces. The two wordings go through LoadPack.Translate like the button captions. They are new keys, so the translations probably need to be completed; I assume an unknown key comes back as it is, which still has to be checked. The Greek letters and the euro sign are written as escapes so that they do not depend on the encoding of the source.

Nothing changes for the owner. The BlockMailing designer code creates the tab with its parameterless constructor, and that remains. The new members are all private, and the send handler keeps its signature and its opening checks.

The measure is a static method that touches no control, which makes it easy to pin down. A test should cover 160 and 161 plain letters, 70 and 71 characters with an "ê", and a euro sign counting two, so that "Prix 5€" gives 8. On the tab itself, I would check that typing, inserting a tag and loading a stored text all refresh the label, that a tag brings "environ", and that a text of spaces leaves it empty.

@@ -1,6 +1,7 @@
 /*
  * SMS tab of a mailing: a multiline text kept live in the mailing's SMSMessage, a picker that
- * inserts a field tag into the text, and a send button. The owner sets _MetierMailing and calls
+ * inserts a field tag into the text, a live count of the characters and SMS the text takes, and
+ * a send button. The owner sets _MetierMailing and calls
  * SaisieSMS_Load to show the stored text; from then on every edit writes back to the parameters.
  * Sending needs non-blank text and the mobile-message sending right. It then runs a background
  * Traitment that saves the mailing, sends the text and shows how many SMS were queued.
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Onglet SMS du mailing : le texte (avec ses balises #Champ#), gardé dans les paramètres du mailing,
+    /// sa taille (caractères et nombre de SMS que demande le message d'un client),
     /// et « Envoyer » (droit d'envoi des messages du mailing), qui enregistre le mailing puis met en file un SMS
     /// par client.
     /// </summary>
@@ -33,6 +35,13 @@
         private VComboBox vComboBoxBalise;
         private VButton vButtonInsertBalise;
         private VButton vEnvoyer;
+        private System.Windows.Forms.Label vLabelTaille;
+
+        // Basic 7-bit SMS alphabet: each of these characters takes one place.
+        private const string AlphabetSMS = "@£$¥èéùìòÇ\nØø\rÅå\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039EÆæßÉ"
+            + " !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Extension of that alphabet: each of these characters takes two places.
+        private const string AlphabetSMSEtendu = "\f^{}\\[~]|\u20AC";
 
         public SaisieSMS()
         {
@@ -41,6 +50,7 @@
             // offer the same #Champ# tags.
             vComboBoxBalise.Items.AddRange(SaisieMessageMobile.ComboChampExportItem.GetAll().ToArray());
             vButtonInsertBalise = new VButton { Text = LoadPack.Translate("Insérer"), Location = new System.Drawing.Point(206, 4), Size = new System.Drawing.Size(63, 23), Name = "vButtonInsertBalise" };
+            vLabelTaille = new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(275, 9), Name = "vLabelTaille" };
             vButtonInsertBalise.Click += delegate (object sender, EventArgs e)
             {
                 if (vComboBoxBalise.SelectedItem != null)
@@ -48,15 +58,17 @@
             };
             vTextBoxSMS = new VTextBox { Multiline = true, AcceptsReturn = true, Location = new System.Drawing.Point(0, 33), Size = new System.Drawing.Size(480, 360), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "vTextBoxSMS" };
             // Runs on every change, including the text set by SaisieSMS_Load. This way SMSMessage
-            // always holds what is on screen when Envoyer saves the mailing.
+            // always holds what is on screen when Envoyer saves the mailing, and the size shown
+            // is always that of the text on screen.
             vTextBoxSMS.TextChanged += delegate (object sender, EventArgs e)
             {
                 if (_MetierMailing != null)
                     _MetierMailing.GetMailingParams().SMSMessage = vTextBoxSMS.Text;
+                MontreTaille();
             };
             vEnvoyer = new VButton { Text = LoadPack.Translate("Envoyer"), Location = new System.Drawing.Point(0, 400), Size = new System.Drawing.Size(100, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "vEnvoyer" };
             vEnvoyer.Click += vEnvoyer_Click;
-            Controls.AddRange(new Control[] { vComboBoxBalise, vButtonInsertBalise, vTextBoxSMS, vEnvoyer });
+            Controls.AddRange(new Control[] { vComboBoxBalise, vButtonInsertBalise, vLabelTaille, vTextBoxSMS, vEnvoyer });
             Name = "SaisieSMS";
             Size = new System.Drawing.Size(486, 428);
         }
@@ -66,6 +78,65 @@
         {
             if (_MetierMailing != null)
                 vTextBoxSMS.Lines = FormatString.TransformIntoLines(_MetierMailing.GetMailingParams().SMSMessage);
+        }
+
+        /// <summary>Montre la taille du texte et le nombre de SMS que demande le message d'un client.</summary>
+        private void MontreTaille()
+        {
+            string Texte = vTextBoxSMS.Text;
+            // Envoyer sends nothing for a blank text, so no size is shown for it.
+            if (Texte.Trim() == "")
+            {
+                vLabelTaille.Text = "";
+                return;
+            }
+            int Nombre;
+            int Capacite;
+            int Taille = MesureSMS(Texte, out Nombre, out Capacite);
+            // A tag is measured as typed, not with the client's value: the count is then approximate.
+            string Modele = ContientBalise(Texte)
+                ? LoadPack.Translate("{0}/{1} caractères, environ {2} SMS")
+                : LoadPack.Translate("{0}/{1} caractères, {2} SMS");
+            vLabelTaille.Text = string.Format(Modele, Taille, Capacite, Nombre);
+        }
+
+        private bool ContientBalise(string Texte)
+        {
+            foreach (SaisieMessageMobile.ComboChampExportItem Item in vComboBoxBalise.Items)
+            {
+                string Balise = Item.GetBalise();
+                if (!string.IsNullOrEmpty(Balise) && Texte.Contains(Balise))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places prises par le texte, nombre de SMS nécessaires et places offertes par ces SMS.
+        /// </summary>
+        private static int MesureSMS(string Texte, out int Nombre, out int Capacite)
+        {
+            int Taille = 0;
+            bool Unicode = false;
+            foreach (char Caractere in Texte)
+            {
+                if (AlphabetSMS.IndexOf(Caractere) >= 0)
+                    Taille++;
+                else if (AlphabetSMSEtendu.IndexOf(Caractere) >= 0)
+                    Taille += 2;
+                else
+                    Unicode = true;
+            }
+            // One character outside the alphabet makes the whole text go as Unicode.
+            if (Unicode)
+                Taille = Texte.Length;
+            // A part of a long text holds less than a single SMS, because of its joining header.
+            // A two-place character falling across two parts is not taken into account.
+            int Seul = Unicode ? 70 : 160;
+            int Partie = Unicode ? 67 : 153;
+            Nombre = Taille <= Seul ? 1 : (Taille + Partie - 1) / Partie;
+            Capacite = Nombre == 1 ? Seul : Nombre * Partie;
+            return Taille;
         }
 
         private void vEnvoyer_Click(object sender, EventArgs e)
